A WMI rule with a database attached can report a class name and namespace that do not belong together. A namespace assigned before the class is looked up gets silently replaced, a rule given only a class name never gets its namespace, and pointing a rule at another class keeps the old class's details. Assigned values should always win. Anything unassigned, including a namespace set back to null, should come from the class the rule currently points to, or be null if that class cannot be read. Without a database, assigned values must behave as they do today.

The trouble sits in how WMIRule keeps its class name and namespace. Each has one private string, and that string serves two purposes: it holds what a caller assigned and it holds what was read from the class row. Once a value is in there, nothing records where it came from. LoadClass then makes its decision from m_ClassName alone: if that is null and a Database is attached, it reads the row and writes both strings.

Three wrong answers follow from that. The first is a lost assignment. Suppose class row 3 holds the name Win32_BIOS and the namespace root\cimv2, and a caller makes a rule with WMIClass 3, attaches the database and assigns Namespace = "root\custom". Reading Namespace calls LoadClass, m_ClassName is still null, the row is read, and m_Namespace is overwritten. The getter returns root\cimv2, so the property gives back something other than what was just put into it.

The second is the mirror image. With the same row, a caller assigns WMIClassName = "Win32_BIOS" and leaves the namespace alone. Now m_ClassName is not null, so LoadClass does nothing, and Namespace returns null for as long as the name stays assigned, even though the database has the answer. The old comment in LoadClass states this outright, so it is known behaviour, but I see no reason a caller would want it.

The third concerns WMIClass itself, which is a plain auto property. Read the name with WMIClass 3, set WMIClass to 7, read the name again, and Win32_BIOS comes back although the rule now points at row 7. The number and the text disagree, and anything that uses both describes a class that does not exist.

All three come from the same missing distinction, so I separate the two sources. m_ClassName and m_Namespace keep only assigned values. Two new strings, m_LoadedClassName and m_LoadedNamespace, hold what the row gave, and m_ClassLoaded says whether a row has been found for the present number. Each getter returns its assigned value if there is one and otherwise calls LoadClass and returns the loaded one. LoadClass writes only the loaded pair, so it has no means of damaging an assignment.

Under the new lines the first example returns root\custom and does not query for it, while reading WMIClassName on the same rule loads the row and returns Win32_BIOS. The second example returns root\cimv2 after one lookup, and the assigned name is untouched. In the third, the WMIClass setter sees 7 differ from 3 and forgets the loaded pair, so the next read asks for row 7 and returns that row's name.

A smaller repair would be to widen the condition in LoadClass to either string being null and fill only the empty one. That cures the first two cases but not the third, because a string loaded from row 3 would still look exactly like an assigned one when the number changes. Clearing both strings in the WMIClass setter has the opposite fault: it throws away names that a caller assigned. An import probably assigns the name first and sets the class number once the class has been found or created, so assigned text has to survive a change of number. Only separate storage gives both.

Assigning null needs some care. For the class name, null with a database attached already means reading again, and I keep that by clearing the loaded name and m_ClassLoaded. For the namespace, null currently sticks once the name is loaded; it now means the same as it does for the name, so the row's namespace comes back. That is a visible difference and the task asks for it. Each setter clears only its own loaded half, so on a rule whose database has since been detached, nulling one value leaves the other readable, as it is now.

Without a database LoadClass returns at once, so a rule read back from XML returns exactly what was assigned, and null otherwise. The one difference for a detached rule is a changed class number: values loaded earlier are dropped and the getters give null where they used to give the old class's text. I prefer null there, since the old text is known to be about a different class. Setting WMIClass to the number it already has drops nothing.

When GetWMIClass finds no row, m_ClassLoaded stays false and the next read asks again, which matches the present behaviour and lets a class created later be picked up. A row that exists but has a null name is now asked for only once, where today every read repeats the query, because the test is whether a row was found and not whether the name came out non-null.

Swapping Database leaves loaded values in place, as it does now. It would be possible to drop them there as well, but a caller may read a rule from one database and then attach another in order to store it, and losing the text at that moment would be harmful. The remaining risk is a rule still attached to one database while it receives a class number from a second one; its name would then be looked up under the wrong number. I think rules being stored elsewhere either carry assigned names or have no database, but that still has to be checked.

The same question arises for Fields when Idn changes, and there I deliberately leave things alone. The import code writes the stored rule's Idn into the imported rule, and the update code takes the rule's Fields and Directories to write under the stored number. If a new Idn discarded a loaded list, a rule being copied could lose its fields before they are written. A comment in the Fields getter should say so, because the contrast with WMIClass would otherwise look like an oversight.

The public surface does not change. WMIClass remains a readable and writable int that the serializer treats as before, and all the new state is private, so the XML gains no elements of its own. A rule serialized with a database attached and only its name assigned will now write its namespace too, which follows from the getter returning one.

Tests should pin the three examples with two class rows: an assigned namespace survives reading the name, a rule with only a name assigned gets the row's namespace, and changing WMIClass switches both loaded values while an assigned name stays. Beyond those, I want cases for null assigned to each property with and without a database, for a class number with no row followed by the row being added, and for a swapped Database keeping what was already read.

@@ -5,7 +5,8 @@
  * are cast directly; those stored as names go through Enum.TryParse and keep their zero member
  * when the text is null or unknown. WMIRule alone reaches back into the database: given an
  * SNMPDatabase, it loads its class name, namespace, fields and directories on first read and
- * caches them.
+ * caches them. A class name or namespace assigned by a caller always wins over the loaded one,
+ * and the loaded ones are dropped when the rule is pointed at another class.
  */
 using System;
 using System.Collections.Generic;
@@ -312,10 +313,31 @@
     public class WMIRule
     {
         /// <summary>
-        /// Caches for the lazy getters below; null means not loaded yet.
+        /// Class name and namespace assigned through the setters; null means none was assigned, and
+        /// the getter then answers from the class row.
         /// </summary>
         private string m_ClassName;
         private string m_Namespace;
+
+        /// <summary>
+        /// Class name and namespace read from the class row. They are kept apart from the assigned
+        /// ones, so loading never overwrites an assignment and a new WMIClass never discards one.
+        /// </summary>
+        private string m_LoadedClassName;
+        private string m_LoadedNamespace;
+
+        /// <summary>
+        /// True once a row was found for the present WMIClass. The loaded strings cannot tell this
+        /// themselves, as a row may hold null in either column.
+        /// </summary>
+        private bool m_ClassLoaded;
+
+        /// <summary>Backs WMIClass, whose setter has to notice a change.</summary>
+        private int m_WMIClass;
+
+        /// <summary>
+        /// Caches for the lazy Fields and Directories getters; null means not loaded yet.
+        /// </summary>
         private WMIRuleFieldList m_Fields;
         private List<WMIRuleDirectory> m_Directories;
 
@@ -345,7 +367,22 @@
 
         public int Idn { get; set; } = SingleDatabase.NOT_EXIST;
         public string Name { get; set; }
-        public int WMIClass { get; set; }
+
+        /// <summary>
+        /// Key of the class row. Pointing the rule at another class drops the name and namespace
+        /// loaded for the old one; assigned ones stay.
+        /// </summary>
+        public int WMIClass
+        {
+            get { return m_WMIClass; }
+            set
+            {
+                if (value != m_WMIClass)
+                    ForgetClass();
+                m_WMIClass = value;
+            }
+        }
+
         public string Component { get; set; }
         public string Limiter { get; set; }
         public bool System { get; set; }
@@ -359,36 +396,69 @@
 
         /// <summary>
         /// Not serialized, so a rule read back from XML has no database, and its getters return
-        /// only what was set directly.
+        /// only what was set directly. Swapping or detaching the database keeps everything that was
+        /// already read through it.
         /// </summary>
         [XmlIgnore]
         public SNMPDatabase Database { get; set; }
 
+        /// <summary>
+        /// The assigned class name or, if there is none, the one in the class row. Assigning null
+        /// returns to the row, which is then read again.
+        /// </summary>
         public string WMIClassName
         {
             get
             {
-                // Loads from the database on the first read, only if no class name is set yet.
+                // An assigned name needs no database access at all.
+                if (m_ClassName != null)
+                    return m_ClassName;
                 LoadClass();
-                return m_ClassName;
-            }
-            set { m_ClassName = value; }
-        }
-
+                return m_LoadedClassName;
+            }
+            set
+            {
+                m_ClassName = value;
+                if (value == null)
+                {
+                    // Only the name is cleared, so that a namespace loaded earlier remains
+                    // readable when there is no database to load it from again.
+                    m_LoadedClassName = null;
+                    m_ClassLoaded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The assigned namespace or, if there is none, the one in the class row, whether or not a
+        /// class name was assigned. Assigning null works as for WMIClassName.
+        /// </summary>
         public string Namespace
         {
             get
             {
+                if (m_Namespace != null)
+                    return m_Namespace;
                 LoadClass();
-                return m_Namespace;
-            }
-            set { m_Namespace = value; }
+                return m_LoadedNamespace;
+            }
+            set
+            {
+                m_Namespace = value;
+                if (value == null)
+                {
+                    m_LoadedNamespace = null;
+                    m_ClassLoaded = false;
+                }
+            }
         }
 
         public WMIRuleFieldList Fields
         {
             get
             {
+                // Unlike the class name, a loaded list survives a change of the rule's own key:
+                // a rule that is given a new Idn takes its fields along.
                 // If the database returns null, the field stays null and the next read asks again.
                 if (m_Fields == null && Database != null)
                     m_Fields = Database.GetWMIFieldsForRule(this);
@@ -409,20 +479,32 @@
             set { m_Directories = value; }
         }
 
+        /// <summary>
+        /// Reads the class row into the loaded name and namespace, unless that is already done or
+        /// there is no database. The assigned values are never touched here.
+        /// </summary>
         private void LoadClass()
         {
-            // Only m_ClassName decides whether to load, so once a class name has been set, a null
-            // namespace is never filled in. When GetWMIClass returns null, both stay null and
-            // every later read queries again.
-            if (m_ClassName == null && Database != null)
-            {
-                WMIClass wclass = Database.GetWMIClass(WMIClass);
-                if (wclass != null)
-                {
-                    m_ClassName = wclass.Name;
-                    m_Namespace = wclass.Namespace;
-                }
-            }
+            if (m_ClassLoaded || Database == null)
+                return;
+
+            // When GetWMIClass returns null, m_ClassLoaded stays false and the next read that needs
+            // the row queries again, so a class added later is still found.
+            WMIClass wclass = Database.GetWMIClass(WMIClass);
+            if (wclass != null)
+            {
+                m_LoadedClassName = wclass.Name;
+                m_LoadedNamespace = wclass.Namespace;
+                m_ClassLoaded = true;
+            }
+        }
+
+        /// <summary>Drops what was read from the class row and keeps what was assigned.</summary>
+        private void ForgetClass()
+        {
+            m_LoadedClassName = null;
+            m_LoadedNamespace = null;
+            m_ClassLoaded = false;
         }
     }
 
